The drop controller describes the same four drop kinds in two vocabularies. Spawning compares the incoming kind with bare numbers, while the code behind it speaks in DropType names, and nothing says that the two line up. The three engram sizes are also handled by near-identical copies, both when spawning and when choosing the pickup sound, so the one real difference, the rune sound for the large engram, is hard to spot. Please make the kinds read by name and state each shared rule once. Spawned prefabs, sounds, item box updates and the integer-based DropBoxInstance call must stay as they are.

DropBoxInstance switches on the raw integer kind with cases 0 to 3. Each engram case instantiates the prefab at its own literal index and then passes a DropType member to SetEngramGetEvent. So every engram case holds the same fact three times: the case number, the list index and the enum name. They agree today, but only because someone typed them consistently. A reader who wants to know what kind 2 means has to look at the last argument of the call inside the case, or at the summary on DropBoxObjPre.

The enum already carries the mapping. TRWASURE_DROP, ENGRAM_S, ENGRAM_M and ENGRAM_L are declared in that order without explicit values, so they are 0, 1, 2 and 3, exactly the numbers the switch uses. The switch simply never takes advantage of it. I can cast kind to DropType once, switch on the names, and let the three engram labels share one body that uses kind as the list index and passes the cast value on. The treasure case keeps its own body, because it calls a different setup method, and it also indexes with kind so both bodies read alike.

The arrival callback has the same trouble in another form. It switches on type, and each of the three cases repeats the FastforwardFlag check around a PlaySystemSE call. ENGRAM_S and ENGRAM_M play ItemGet and ENGRAM_L plays ItemGetRune; everything else is identical. One check around one call, with the sound chosen by whether type is ENGRAM_L, says that directly. GetItemBox stays after the check and outside it, so a fast-forwarded emitter still updates the box without a sound.

I considered changing the parameter of DropBoxInstance to the enum, which would be the cleanest signature. But DropType is private, and GachaItemUIController calls DropBoxInstance with its own type, num and position values, probably a plain integer for the first. Making the enum public and changing that call is a wider job than the readability problem deserves, so the cast stays inside the method. A lookup table from kind to sound is another possibility, but with one exception among three sizes it would be more machinery than a single condition.

Two example inputs show that results hold. For kind 2, the present lines take case 2, instantiate DropBoxObjPre[2] and pass ENGRAM_M; on arrival, an emitter that is not fast-forwarded plays ItemGet. Under the new lines the cast gives ENGRAM_M, the shared body instantiates DropBoxObjPre[kind], which is element 2, and passes ENGRAM_M, and the condition picks ItemGet. For kind 3, both versions use element 3 and ENGRAM_L, and both play ItemGetRune.

The edge I want to be sure of is a kind outside the range. Casting an integer such as 7 or -1 to an enum does not throw in C#; it yields a value that matches no label. The switch has no default today and gets none, so such a kind still spawns nothing, and because the list is only indexed inside the matched bodies, it cannot cause an out-of-range access either. If the prefab list is too short for a valid kind, the index fails just as the literal index does now.

The new cost is that the order of the enum members now matters, where before it was only a set of labels. Inserting a member in the middle would silently shift which kind maps to which name. That dependency deserves to be written down where someone would break it, so the enum gets a summary saying that its values are the drop kinds and the prefab indexes, and that the order must be kept. The callback condition also treats any type other than ENGRAM_L as plain, which is fine since only the three engram labels lead to SetEngramGetEvent from the switch.

A test should pin down that kinds 0 to 3 each instantiate the prefab at the same index, that 7 and -1 instantiate nothing, that only kind 3 plays ItemGetRune while 1 and 2 play ItemGet, and that a fast-forwarded engram plays neither yet still calls GetItemBox. The sound and box checks probably need a play-mode scene, since they go through singletons.

@@ -58,9 +58,10 @@
 		{
 			if (!endEmit)
 			{
-				switch (kind)
+				DropType type = (DropType)kind;
+				switch (type)
 				{
-				case 0:
+				case DropType.TRWASURE_DROP:
 				{
 					if (!init)
 					{
@@ -70,26 +71,16 @@
 						init = true;
 					}
 
-					GameObject drop = Instantiate(DropBoxObjPre[0]);
+					GameObject drop = Instantiate(DropBoxObjPre[kind]);
 					SetTrwasureGetEvent(num, position, drop);
 					break;
 				}
-				case 1:
+				case DropType.ENGRAM_S:
+				case DropType.ENGRAM_M:
+				case DropType.ENGRAM_L:
 				{
-					GameObject drop = Instantiate(DropBoxObjPre[1]);
-					SetEngramGetEvent(num, position, drop, DropType.ENGRAM_S);
-					break;
-				}
-				case 2:
-				{
-					GameObject drop = Instantiate(DropBoxObjPre[2]);
-					SetEngramGetEvent(num, position, drop, DropType.ENGRAM_M);
-					break;
-				}
-				case 3:
-				{
-					GameObject drop = Instantiate(DropBoxObjPre[3]);
-					SetEngramGetEvent(num, position, drop, DropType.ENGRAM_L);
+					GameObject drop = Instantiate(DropBoxObjPre[kind]);
+					SetEngramGetEvent(num, position, drop, type);
 					break;
 				}
 				}
@@ -139,26 +130,11 @@
 			// was fast-forwarded.
 			emit.SetTargetData(player, 1f, true, delegate
 			{
-				switch (type)
+				if (!emit.FastforwardFlag)
 				{
-				case DropType.ENGRAM_S:
-					if (!emit.FastforwardFlag)
-					{
-						Singleton<CriSoundManager>.Instance.PlaySystemSE(CriSoundModel.BattleSystemSE.ItemGet);
-					}
-					break;
-				case DropType.ENGRAM_M:
-					if (!emit.FastforwardFlag)
-					{
-						Singleton<CriSoundManager>.Instance.PlaySystemSE(CriSoundModel.BattleSystemSE.ItemGet);
-					}
-					break;
-				case DropType.ENGRAM_L:
-					if (!emit.FastforwardFlag)
-					{
-						Singleton<CriSoundManager>.Instance.PlaySystemSE(CriSoundModel.BattleSystemSE.ItemGetRune);
-					}
-					break;
+					Singleton<CriSoundManager>.Instance.PlaySystemSE(type == DropType.ENGRAM_L
+						? CriSoundModel.BattleSystemSE.ItemGetRune
+						: CriSoundModel.BattleSystemSE.ItemGet);
 				}
 				Singleton<GachaItemUIController>.Instance.GetItemBox();
 			}, null);
@@ -179,6 +155,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The values are the drop kinds passed to DropBoxInstance and the indexes into
+		/// DropBoxObjPre, so the order of the members must be kept.
+		/// </summary>
 		private enum DropType
 		{
 			TRWASURE_DROP,
